Several code sets in the configuration library are related to each other, but those relations exist only as comments. The two input type sets disagree on their last two codes. Log codes fall into numbered blocks, with paired transmit and receive codes. Remote identifiers pack a manufacturer and a button count. Anyone who needs one of these relations has to redo the arithmetic by hand, and the obvious cast or offset gives a wrong but valid-looking answer. The library should answer these questions itself and keep codes it does not know recognisable as such. No existing numeric value may change.

The comments on these enumerations already describe the problem well. The one on `InputType` says that `DeviceLowBatt` is 10 and `Strip` is 11, while `FW_InputType` has `I_STRIP` at 10 and `I_DEVLOWBATT` at 11, so a plain numeric cast swaps them. That is a correct warning, but a warning is all it is: nothing beside it performs the translation properly, so anyone moving between the two sets has to read the comment first and then write the mapping again.

The result of forgetting is quiet. Casting `InputType.Strip` to `FW_InputType` takes 11 and yields `I_DEVLOWBATT`, a perfectly valid member. No exception occurs and no out-of-range number appears in a debugger; a strip input simply becomes a low battery input. With the translation I have in mind, `InputTypeCodes.ToFirmware(InputType.Strip)` returns `I_STRIP`, which is 10, and `FromFirmware(FW_InputType.I_STRIP)` returns `Strip`, which is 11.

The tempting cure is to reorder one of the enumerations so that the cast becomes right. I reject that. The header comment says that several of these values are cast straight to and from single bytes when sections are encoded, and that they are part of the message format. Swapping two members would alter what an existing device or a saved configuration means. The disagreement has to stay, and the library should bridge it by name.

For the same reason I write both directions as full switches instead of casting and special-casing the last two codes. A cast with two exceptions is shorter, but it rests on the first ten positions agreeing for ever. If someone extends only one of the sets, a switch refuses the new member until somebody decides what it corresponds to. The cost is some length, and the result reads as a table.

What to do with a value outside either set needs a decision, because enumeration variables in C# can hold any number, and these ones are likely filled from bytes. Returning the unused type would look harmless, yet it would silently turn a configured input into an inactive one. I prefer to throw `ArgumentOutOfRangeException` with the offending value in the message. That type needs `using System`, so the import goes in above the namespace.

The log codes have the same weakness in a different form. Their comment lists the blocks: 64-71, 96-108, 144-148 for L1, 160-167 for L2 transmit, 176-183 for L2 receive and 192-206 for the other L2 events. A viewer that wants to filter by kind must copy those numbers. I put the blocks behind `SyslogCodes.GroupOf`, with each bound written as the first and last member of its block, not as a literal. The gaps matter here: 72 lies in no block, so it must come back as `SyslogGroup.Unknown` and not be pulled into a neighbouring one.

The same comment says that a receive code is its transmit code plus 16, with UPR51 at 162 and 178. I derive that distance from the first code of each block and expose it as `ToReceiveCode` and `ToTransmitCode`. The important part is the check around the addition. Adding 16 blindly to 178 gives 194, which is a legitimate code inside the block of other L2 events but has nothing to do with the UPR51 pair. With the group check, passing 178 to `ToReceiveCode` throws, while 162 gives 178 and back again.

The protocol behind an L2 data code holds the subtler trap. The transmit block starts at 160 and the protocol enumeration at 0, so subtracting 160 looks like a translation. It works for the first five codes and then fails, because the log has a UPR54 code at 165 and the protocol enumeration has no such member. The difference is 5, which is `ProtocolSinData1`, so a UPR54 telegram would be labelled as a different protocol and both sindata codes would come out one place too far.

`SyslogCodes.ProtocolOf` therefore maps by name, with the transmit and receive code of each protocol sharing a result. For 165 it returns `ProtocolUnknown`, and for `MSG_LOG_L2_TXDATA_SINDATA1` at 166 it returns `ProtocolSinData1` instead of the next member. I return the existing unknown marker here instead of throwing, because asking for the protocol of an arbitrary log entry is a reasonable question, and most entries have none. The protocol comment says `ProtocolMaxValue` is 9 with `ProtocolUnknown` as its alias, so a check against the maximum still rejects this answer.

Remote identifiers are the third case. The manufacturer sits in the high byte and the button count in the low byte, so 0x104 means the 0x100 base plus four buttons. Masking is easy, but two special values break it. `EMPTY_REMOTE` is 0x000, and its high byte equals the base of a real manufacturer even though there is no remote at all. `UNSUPPORTED_REMOTE` is 0xFFFF, and its low byte would claim 255 buttons.

So `RemoteIdentifiers` first decides whether an identifier stands for a real remote, which means it is defined and is neither of those two. `ButtonCountOf` returns 4 for 0x104 and 0 for anything that is not a real remote, since zero buttons is a true and convenient answer for a loop. `ManufacturerOf` cannot be so lenient, because the zero value of `DeviceManufacturer` already names a manufacturer; it throws instead. An undefined number such as 0x105 also counts as unsupported.

I keep these as ordinary static classes near the enumerations they serve, not as extension methods. The file only declares types, and I do not know which framework version the library targets; plain static methods work on all of them. It still has to be checked that none of the four new type names collides with one elsewhere in the namespace, though I think that is unlikely.

Existing callers should see no difference. Other parts of the library cast bytes to `DatabaseSectionId` and compare the result, and the alarm configuration casts to `EnableType`; neither enumeration gains, loses or moves a member. I also leave any hand-written input mapping elsewhere alone. There is probably one where inputs are encoded, and moving it over is a separate step that needs a look at the bytes it sends. The comments do need to point at the new operations, and the log comment should say that a code appended to a block has to move the bound with it.

Tests should pin the awkward values more than the easy ones. For inputs, every defined member should survive a round trip, strip and low battery should be asserted explicitly, and an undefined value should throw in both directions. For log codes, I want both ends of each block, a gap such as 72, the 162 and 178 pair, rejection of a receive code passed as transmit, and 165 yielding the unknown protocol. For remotes, the empty, unsupported and undefined identifiers should all give zero buttons and refuse to name a manufacturer, while 0x104 gives four buttons and the 0x100 base.

@@ -4,7 +4,13 @@
  * are cast straight to and from single bytes when sections are encoded, so their numeric values
  * are part of the message format. Members without an explicit value count up from zero in
  * declaration order, so inserting or reordering a member shifts every later code.
+ *
+ * Where two sets of codes are related, the relation is also available in code: InputTypeCodes for
+ * the two input type sets, SyslogCodes for the log codes and RemoteIdentifiers for the remotes.
+ * They have to be kept in step with the enumerations they describe.
  */
+using System;
+
 namespace Dalderio.Libraries.DBConfiguration
 {
     public enum DalderioYesNo
@@ -58,6 +64,8 @@
     /// <summary>
     /// ProtocolMaxValue is 9, one past the last real protocol, with ProtocolUnknown as its alias,
     /// so new protocols must go before it to keep that property.
+    /// The L2 log codes do not follow this order, so SyslogCodes.ProtocolOf must be used to get
+    /// from a log code to a protocol; a new protocol with its own log codes belongs there too.
     /// </summary>
     public enum DalderioProtocol
     {
@@ -180,7 +188,8 @@
     /// <summary>
     /// The last two members are in the opposite order from FW_InputType: here DeviceLowBatt is 10
     /// and Strip is 11, while FW_InputType has I_STRIP at 10 and I_DEVLOWBATT at 11, so a plain
-    /// numeric cast between the two swaps them.
+    /// numeric cast between the two swaps them. InputTypeCodes translates in both directions by
+    /// meaning; a member added here needs its counterpart there.
     /// </summary>
     public enum InputType
     {
@@ -208,6 +217,8 @@
     /// Codes come in numbered blocks: 64-71, 96-108, 144-148 for L1, 160-167 for L2 transmit,
     /// 176-183 for L2 receive and 192-206 for other L2 events; each receive code is its transmit
     /// code plus 16, e.g. UPR51 162 and 178.
+    /// SyslogCodes answers questions about these blocks. It takes the first and last member of
+    /// each block as its bounds, so a code appended to a block must become the new bound there.
     /// </summary>
     public enum SYSLOG_ID
     {
@@ -277,6 +288,113 @@
         MSG_LOG_L2_REP_MESSAGE    				= 206
     }
     
+    /// <summary>
+    /// The numbered blocks of SYSLOG_ID. Unknown stands for every number outside the blocks.
+    /// </summary>
+    public enum SyslogGroup
+    {
+        Unknown = 0,
+        SystemEvent,        // boot, configuration and the log itself
+        StatusEvent,        // status, lines and remotes
+        L1Event,
+        L2Transmit,
+        L2Receive,
+        L2Event
+    }
+
+    /// <summary>
+    /// Relations between the log codes, and between log codes and protocols.
+    /// </summary>
+    public static class SyslogCodes
+    {
+        // Distance from an L2 transmit code to the receive code of the same protocol
+        private const int ReceiveOffset =
+            (int)SYSLOG_ID.MSG_LOG_L2_RXDATA_PROTEUS - (int)SYSLOG_ID.MSG_LOG_L2_TXDATA_PROTEUS;
+
+        /// <summary>
+        /// Returns the block a code belongs to, or Unknown for a number in one of the gaps.
+        /// </summary>
+        public static SyslogGroup GroupOf(SYSLOG_ID code)
+        {
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_SYSTEM_BOOT, SYSLOG_ID.MSG_LOG_STATUS_CHANGED_AT_RESET))
+                return SyslogGroup.SystemEvent;
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_STATUS_CHANGED_BY_ENABLE, SYSLOG_ID.MSG_LOG_ACUSTIC_ALARM_FROM_REMOTE))
+                return SyslogGroup.StatusEvent;
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_L1_TXDATA, SYSLOG_ID.MSG_LOG_L1_RESTORED_POWER))
+                return SyslogGroup.L1Event;
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_L2_TXDATA_PROTEUS, SYSLOG_ID.MSG_LOG_L2_TXDATA_SINDATA2))
+                return SyslogGroup.L2Transmit;
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_L2_RXDATA_PROTEUS, SYSLOG_ID.MSG_LOG_L2_RXDATA_SINDATA2))
+                return SyslogGroup.L2Receive;
+            if (IsBetween(code, SYSLOG_ID.MSG_LOG_L2_SPONT, SYSLOG_ID.MSG_LOG_L2_REP_MESSAGE))
+                return SyslogGroup.L2Event;
+
+            return SyslogGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the receive code of the protocol whose L2 transmit code is given.
+        /// </summary>
+        public static SYSLOG_ID ToReceiveCode(SYSLOG_ID transmitCode)
+        {
+            if (GroupOf(transmitCode) != SyslogGroup.L2Transmit)
+                throw new ArgumentOutOfRangeException("transmitCode", "Not an L2 transmit code: " + transmitCode);
+
+            return transmitCode + ReceiveOffset;
+        }
+
+        /// <summary>
+        /// Returns the transmit code of the protocol whose L2 receive code is given.
+        /// </summary>
+        public static SYSLOG_ID ToTransmitCode(SYSLOG_ID receiveCode)
+        {
+            if (GroupOf(receiveCode) != SyslogGroup.L2Receive)
+                throw new ArgumentOutOfRangeException("receiveCode", "Not an L2 receive code: " + receiveCode);
+
+            return receiveCode - ReceiveOffset;
+        }
+
+        /// <summary>
+        /// Returns the protocol of an L2 transmit or receive code, ProtocolUnknown for any other.
+        /// UPR54 has log codes but no protocol member. Its transmit code is 165, so an offset from
+        /// 160 would give 5, which is ProtocolSinData1, and shift both sindata codes by one.
+        /// </summary>
+        public static DalderioProtocol ProtocolOf(SYSLOG_ID code)
+        {
+            switch (code)
+            {
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_PROTEUS:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_PROTEUS:
+                    return DalderioProtocol.ProtocolProteus;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_PROTEUS_X:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_PROTEUS_X:
+                    return DalderioProtocol.ProtocolProteusX;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_UPR51:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_UPR51:
+                    return DalderioProtocol.ProtocolUpr51;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_UPR52:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_UPR52:
+                    return DalderioProtocol.ProtocolUpr52;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_UPR53:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_UPR53:
+                    return DalderioProtocol.ProtocolUpr53;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_SINDATA1:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_SINDATA1:
+                    return DalderioProtocol.ProtocolSinData1;
+                case SYSLOG_ID.MSG_LOG_L2_TXDATA_SINDATA2:
+                case SYSLOG_ID.MSG_LOG_L2_RXDATA_SINDATA2:
+                    return DalderioProtocol.ProtocolSinData2;
+                default:
+                    return DalderioProtocol.ProtocolUnknown;
+            }
+        }
+
+        private static bool IsBetween(SYSLOG_ID code, SYSLOG_ID first, SYSLOG_ID last)
+        {
+            return code >= first && code <= last;
+        }
+    }
+
     public enum RadioTxModeWhenLineACOnly 
     {
 		NormalTx,
@@ -284,6 +402,10 @@
 		ReducePower
     }
     
+    /// <summary>
+    /// The input types in firmware numbering. I_STRIP and I_DEVLOWBATT are in the opposite order
+    /// from InputType, so use InputTypeCodes and not a cast to get from one to the other.
+    /// </summary>
     public enum FW_InputType
     {
 	    I_UNUSED,						
@@ -298,6 +420,79 @@
 	    I_PANIC,
         I_STRIP,
         I_DEVLOWBATT
+    }
+
+    /// <summary>
+    /// Translates between InputType and FW_InputType by meaning. Every pair is written out, so a
+    /// member added to only one of the sets is refused instead of being matched by its number.
+    /// </summary>
+    public static class InputTypeCodes
+    {
+        public static FW_InputType ToFirmware(InputType type)
+        {
+            switch (type)
+            {
+                case InputType.Unused:
+                    return FW_InputType.I_UNUSED;
+                case InputType.H24:
+                    return FW_InputType.I_24H;
+                case InputType.Alarm:
+                    return FW_InputType.I_NORMAL;
+                case InputType.Tamper1:
+                    return FW_InputType.I_TAMPER_1;
+                case InputType.Tamper2:
+                    return FW_InputType.I_TAMPER_2;
+                case InputType.Tamper12:
+                    return FW_InputType.I_TAMPER_12;
+                case InputType.StatusZoneAB:
+                    return FW_InputType.I_ZONE_AB;
+                case InputType.StatusZoneA:
+                    return FW_InputType.I_ZONE_A;
+                case InputType.StatusZoneB:
+                    return FW_InputType.I_ZONE_B;
+                case InputType.Panic:
+                    return FW_InputType.I_PANIC;
+                case InputType.DeviceLowBatt:
+                    return FW_InputType.I_DEVLOWBATT;
+                case InputType.Strip:
+                    return FW_InputType.I_STRIP;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "No firmware input type for: " + type);
+            }
+        }
+
+        public static InputType FromFirmware(FW_InputType type)
+        {
+            switch (type)
+            {
+                case FW_InputType.I_UNUSED:
+                    return InputType.Unused;
+                case FW_InputType.I_24H:
+                    return InputType.H24;
+                case FW_InputType.I_NORMAL:
+                    return InputType.Alarm;
+                case FW_InputType.I_TAMPER_1:
+                    return InputType.Tamper1;
+                case FW_InputType.I_TAMPER_2:
+                    return InputType.Tamper2;
+                case FW_InputType.I_TAMPER_12:
+                    return InputType.Tamper12;
+                case FW_InputType.I_ZONE_AB:
+                    return InputType.StatusZoneAB;
+                case FW_InputType.I_ZONE_A:
+                    return InputType.StatusZoneA;
+                case FW_InputType.I_ZONE_B:
+                    return InputType.StatusZoneB;
+                case FW_InputType.I_PANIC:
+                    return InputType.Panic;
+                case FW_InputType.I_STRIP:
+                    return InputType.Strip;
+                case FW_InputType.I_DEVLOWBATT:
+                    return InputType.DeviceLowBatt;
+                default:
+                    throw new ArgumentOutOfRangeException("type", "No input type for firmware type: " + type);
+            }
+        }
     }
 
     /// <summary>
@@ -342,7 +537,7 @@
 
 	/// <summary>
 	/// The manufacturer occupies the high byte of the values below. BRIRARIA_4_BUTTON is 0x104,
-	/// which is the 0x100 base plus 4 buttons.
+	/// which is the 0x100 base plus 4 buttons. RemoteIdentifiers takes the two parts apart.
 	/// </summary>
 	public enum DeviceManufacturer
 	{
@@ -353,6 +548,8 @@
 	/// <summary>
 	/// Aurel entries hold the button count in the low byte over the 0x000 base; UNSUPPORTED_REMOTE
 	/// is 0xFFFF, whose high byte matches neither manufacturer base.
+	/// EMPTY_REMOTE is 0x000, whose high byte does match a base although there is no remote, so
+	/// use RemoteIdentifiers instead of masking the value directly.
 	/// </summary>
 	public enum DeviceRemoteIdentifier
 	{
@@ -365,6 +562,48 @@
 	    UNSUPPORTED_REMOTE			= 0xFFFF
     }
 
+	/// <summary>
+	/// Splits a remote identifier into manufacturer (high byte) and button count (low byte).
+	/// </summary>
+	public static class RemoteIdentifiers
+	{
+		private const int ManufacturerMask	= 0xFF00;
+		private const int ButtonCountMask	= 0x00FF;
+
+		/// <summary>
+		/// True only for a defined identifier that stands for a real remote.
+		/// </summary>
+		public static bool IsSupported(DeviceRemoteIdentifier id)
+		{
+			return id != DeviceRemoteIdentifier.EMPTY_REMOTE
+				&& id != DeviceRemoteIdentifier.UNSUPPORTED_REMOTE
+				&& Enum.IsDefined(typeof(DeviceRemoteIdentifier), id);
+		}
+
+		/// <summary>
+		/// Returns the number of buttons, 0 when the identifier is not a supported remote.
+		/// </summary>
+		public static int ButtonCountOf(DeviceRemoteIdentifier id)
+		{
+			if (!IsSupported(id))
+				return 0;
+
+			return (int)id & ButtonCountMask;
+		}
+
+		/// <summary>
+		/// Returns the manufacturer of a supported remote. Any other identifier is refused,
+		/// because DeviceManufacturer has no value that means "none".
+		/// </summary>
+		public static DeviceManufacturer ManufacturerOf(DeviceRemoteIdentifier id)
+		{
+			if (!IsSupported(id))
+				throw new ArgumentOutOfRangeException("id", "Not a supported remote: " + id);
+
+			return (DeviceManufacturer)((int)id & ManufacturerMask);
+		}
+	}
+
 	public enum EnableType
 	{
 		OnOff					= 0x00,
